When one of the environment tests fails, the report is often just a bare true/false or a pair of numbers. It does not say which part of the configuration differed, what the saved file held, which sensors were involved, or what was requested from the container and on which thread. A preset table that is too short shows up as an index error.

Failures should carry enough context to find the cause from the test report alone, because the temporary files are normally gone by then. Every existing check must stay at least as strict as it is today.

The checks here are sound, but many of them say almost nothing when they fail. The dirty check is the clearest case: three neighbouring assertions each compare zero with a CompareTo result, for the controller, the sensors and the settings. If one of them breaks, the report has a number and a line position, and the reader has to open the source to learn which part was compared. What the two sides contained is not reported at all.

That matters more than usual because the evidence is short-lived. Dispose deletes the whole temporary root, including the saved environment file. Once a failing test has finished, nobody can open that file to see whether the write dropped a value or the read lost it. Whatever is needed for that decision has to be in the failure message itself.

I want to put the context into the assertions and not write a running log. A log line on every run is noise while everything passes, and it still has to be matched to the assertion that broke. Assert.True and Assert.False accept a message, so the information can sit exactly where the failure is reported. It also needs no new package and no extra constructor parameter. Assert.Equal and Assert.NotEqual take no such message for these integers, so the comparisons go through two small helpers that test the same condition, equal to zero or not, and print the part's name, the result and a context string.

Take a controller that comes back altered, so that its CompareTo gives -1. Under the present lines the report is expected 0, actual -1. Under the new ones it reads that Controller should compare equal to the baseline but CompareTo gave -1, followed by the text of the saved file. If the controller is right in that text, the fault is probably on the reading side or in the copy; if it is wrong there, the writing side is the first suspect.

The second example is the opposite direction. The test clears DisableFunctionalities on the opened settings and expects them to differ from the baseline, which is a copy made by the copy constructor. Suppose that constructor shared the list instead of copying it: clearing one would clear both, and CompareTo would give 0. Today the report only says that 0 was not supposed to be 0. With both lists printed, it says that opened disables [] and baseline disables [], where the baseline should still show [Module]. That points straight at a shared list.

Messages passed to an assertion are built even when the assertion passes, and this is the main trap. A description that throws would turn a green test red. The exclusion check is where I worry about it, because for a single sensor the second item of the result may well be null when there is no conflict. The helper that lists names therefore writes null as a word and does not hand it to string.Join. The hardware description likewise uses null-conditional access for the controller and the sensor list.

Opening the saved file deserves its own check before the copy is made. The same test already expects null for a missing file, so null is a real return value of getPcdmisConfiguration. If it came back for the file just written, the next statement would pass null to the copy constructor, and the failure would most likely surface as an exception from somewhere inside it. Checking first names the path and shows the text that could not be turned into a configuration. It adds a condition and removes none.

The setup has a similar weak point, and its own comment admits it: with fewer than two preset sensors, indexing sensors[1] throws. Take(2) silently returns what there is, so a table with one sensor gives a list of one and then an out-of-range error that does not mention presets. Checking for a count of two right after the list is taken stops at the cause and prints the database folder and the names found. A table with two or more sensors passes as it does now, and the comment has to change to describe the new behaviour.

The container test needs more than a message, because the fake container keeps only a counter. A count of 1 where 0 is expected proves that something asked, but not what was asked for or from where. I want each request recorded with its type, its key and the managed thread id. The message for the zero check also gives the test's own thread id, so a request made on another thread stands out.

The finalizer thread may be the one making the request, so the record has to be safe to fill from there. A ConcurrentQueue handles that and can be enumerated while it is being added to. The order matters slightly: the entry goes in before the counter is incremented, so any request that has been counted is already listed. The counter itself stays, since both assertions rest on it, and the fake still returns a new Mediator as before.

For the configuration copy test there is no saved file to show, so the context is a short summary of each side: controller, machine type and sensor names. Both comparisons share it. If the copy lost its sensor, the source would list one name and the copy an empty pair of brackets, which is more useful than knowing only that two objects compare unequal.

What needs pinning down is that strictness does not slip. Each comparison still accepts exactly zero or exactly anything but zero, the container counts are still exactly 0 and then exactly 1, and the exclusion result is still compared name by name with the sensors. A sensible way to review the messages is to flip one expectation at a time locally and read the output, since none of this text appears while the tests pass.

@@ -38,9 +38,11 @@
         // machine type.
         string tactile = db.envMachineTypes.getMachineType(MachineTypeEnum.Tactile).id;
         var controllers = db.envControllers.Controllers.Where(c => c.MachineTypeGuid == tactile).Select(c => c.id).ToList();
-        // Relies on the presets holding at least two sensors; indexing sensors[1] below would
-        // throw otherwise.
+        // The tests need two sensors; a shorter preset table is reported here, before indexing
+        // sensors[1] below would throw.
         var sensors = db.envSensors.Sensors.Take(2).ToList();
+        Assert.True(sensors.Count == 2,
+            $"The preset table in {dbFolder} should hold at least two sensors but gave {Describe(sensors.Select(s => s.Name))}.");
         foreach (var sensor in sensors)
         {
             sensor.MachineTypeGuids.Add(tactile);
@@ -56,6 +58,33 @@
     }
 
     public void Dispose() => Directory.Delete(_root, true);
+
+    /// <summary>
+    /// Lists names for a failure message. Messages are built even when the check passes, so null
+    /// is written out and does not throw.
+    /// </summary>
+    private static string Describe(System.Collections.Generic.IEnumerable<string> names) =>
+        names == null ? "null" : "[" + string.Join(", ", names) + "]";
+
+    /// <summary>
+    /// Sums up the controller and the sensors of a configuration for a failure message.
+    /// </summary>
+    private static string DescribeHardware(PcdmisConfiguration config) =>
+        $"controller '{config.HardwareSettings.Controller?.DisplayController}' of '{config.HardwareSettings.Controller?.DisplayMachineType}' with sensors "
+        + Describe(config.HardwareSettings.Sensor?.Items?.Select(i => i.Name));
+
+    /// <summary>
+    /// Expects a CompareTo result of 0; a failure names the compared part and adds the context,
+    /// since the files are deleted by the time the report is read.
+    /// </summary>
+    private static void AssertUnchanged(string part, int compared, string context) =>
+        Assert.True(compared == 0, $"{part} should compare equal to the baseline but CompareTo gave {compared}. {context}");
+
+    /// <summary>
+    /// Expects any CompareTo result but 0, and reports a failure in the same way.
+    /// </summary>
+    private static void AssertChanged(string part, int compared, string context) =>
+        Assert.True(compared != 0, $"{part} should differ from the baseline but CompareTo gave 0. {context}");
 
     [Fact]
     public void LookupTablesAnswerTheViewModelsQueries()
@@ -78,10 +107,13 @@
         var exclusive = _db.areMutuallyExclusiveSensorsInclude(_sensors.ToList());
         // The exclusion is found from the first sensor's entry, and both names are reported in
         // Item2.
-        Assert.True(exclusive.Item1);
+        Assert.True(exclusive.Item1,
+            $"{Describe(_sensors)} should be mutually exclusive but the check named {Describe(exclusive.Item2)}.");
         Assert.Equal(_sensors, exclusive.Item2);
         // A single sensor cannot conflict with another, so the check is false.
-        Assert.False(_db.areMutuallyExclusiveSensorsInclude(_sensors.Take(1).ToList()).Item1);
+        var single = _db.areMutuallyExclusiveSensorsInclude(_sensors.Take(1).ToList());
+        Assert.False(single.Item1,
+            $"{_sensors[0]} alone should not be exclusive but the check named {Describe(single.Item2)}.");
     }
 
     [Fact]
@@ -102,26 +134,32 @@
 
         // as OpenFile reads it and checkIfDirty compares
         var opened = ConfigurationParser.getPcdmisConfiguration(file);
+        string saved = $"The saved file holds: {File.ReadAllText(file)}";
+        Assert.True(opened != null, $"{file} should open again but gave null. {saved}");
         // The copy made right after opening is the baseline; a CompareTo result of 0 against it
         // means the environment is unchanged.
         var original = new PcdmisConfiguration(opened);
         Assert.Equal(controller, opened.HardwareSettings.Controller.DisplayController);
-        Assert.True(opened.HardwareSettings.Sensor.containSensor(_sensors[1]));
+        Assert.True(opened.HardwareSettings.Sensor.containSensor(_sensors[1]),
+            $"{_sensors[1]} was saved but is not in the opened environment. {saved}");
         // Only the second sensor was saved, so containSensor finds that one and not the first.
-        Assert.False(opened.HardwareSettings.Sensor.containSensor(_sensors[0]));
-        Assert.Equal(0, opened.HardwareSettings.Controller.CompareTo(original.HardwareSettings.Controller));
-        Assert.Equal(0, opened.HardwareSettings.Sensor.CompareTo(original.HardwareSettings.Sensor));
-        Assert.Equal(0, opened.PCDMISSettings.CompareTo(original.PCDMISSettings));
+        Assert.False(opened.HardwareSettings.Sensor.containSensor(_sensors[0]),
+            $"{_sensors[0]} was not saved but is in the opened environment. {saved}");
+        AssertUnchanged("Controller", opened.HardwareSettings.Controller.CompareTo(original.HardwareSettings.Controller), saved);
+        AssertUnchanged("Sensor", opened.HardwareSettings.Sensor.CompareTo(original.HardwareSettings.Sensor), saved);
+        AssertUnchanged("PCDMISSettings", opened.PCDMISSettings.CompareTo(original.PCDMISSettings), saved);
 
         var selected = new Sensor();
         selected.Items.Add(new SensorItem { Name = _sensors[0] });
         // A sensor set with a different name compares as not equal to the baseline, so it counts
         // as a change.
-        Assert.NotEqual(0, selected.CompareTo(original.HardwareSettings.Sensor));
+        AssertChanged("Sensor", selected.CompareTo(original.HardwareSettings.Sensor),
+            $"Selected {Describe(selected.Items.Select(i => i.Name))}, baseline {Describe(original.HardwareSettings.Sensor.Items.Select(i => i.Name))}.");
         // The saved list held "Module", so clearing it makes the settings differ from the
         // baseline.
         opened.PCDMISSettings.DisableFunctionalities.Clear();
-        Assert.NotEqual(0, opened.PCDMISSettings.CompareTo(original.PCDMISSettings));
+        AssertChanged("PCDMISSettings", opened.PCDMISSettings.CompareTo(original.PCDMISSettings),
+            $"Opened disables {Describe(opened.PCDMISSettings.DisableFunctionalities)}, baseline disables {Describe(original.PCDMISSettings.DisableFunctionalities)}.");
         // A missing file gives null rather than an exception.
         Assert.Null(ConfigurationParser.getPcdmisConfiguration(Path.Combine(_root, "missing.json")));
     }
@@ -135,8 +173,9 @@
 
         var copy = new PcdmisConfiguration(config);
 
-        Assert.Equal(0, copy.CompareTo(config));
-        Assert.Equal(0, copy.HardwareSettings.CompareTo(config.HardwareSettings));
+        string hardware = $"Source: {DescribeHardware(config)}; copy: {DescribeHardware(copy)}.";
+        AssertUnchanged("PcdmisConfiguration", copy.CompareTo(config), hardware);
+        AssertUnchanged("HardwareSettings", copy.HardwareSettings.CompareTo(config.HardwareSettings), hardware);
     }
 
     [Fact]
@@ -160,10 +199,20 @@
     private class CountingIoC : Cannoli.IoC
     {
         public int Resolved;
+        /// <summary>
+        /// What each request asked for and the thread it came from, for the failure messages. An
+        /// entry is added before the count goes up, so a counted request is always listed.
+        /// </summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
         private class Locator : CommonServiceLocator.ServiceLocatorImplBase
         {
             public CountingIoC Owner;
-            protected override object DoGetInstance(Type i_Type, string i_Key) { System.Threading.Interlocked.Increment(ref Owner.Resolved); return new Cannoli.v5_0.Messaging.Mediator(); }
+            protected override object DoGetInstance(Type i_Type, string i_Key)
+            {
+                Owner.Requests.Enqueue($"{i_Type} (key '{i_Key}') on thread {System.Threading.Thread.CurrentThread.ManagedThreadId}");
+                System.Threading.Interlocked.Increment(ref Owner.Resolved);
+                return new Cannoli.v5_0.Messaging.Mediator();
+            }
             protected override System.Collections.Generic.IEnumerable<object> DoGetAllInstances(Type i_Type) => new object[0];
         }
         /// <summary>
@@ -195,11 +244,13 @@
             GC.WaitForPendingFinalizers();
 
             // The finalizer made no container request.
-            Assert.Equal(0, ioc.Resolved);
+            Assert.True(ioc.Resolved == 0,
+                $"No request should reach the container before Dispose but {ioc.Resolved} did: {Describe(ioc.Requests)}; the test runs on thread {System.Threading.Thread.CurrentThread.ManagedThreadId}.");
             new EnvironmentConfigurator.Core.ViewModelBase().Dispose();
             // An explicit Dispose makes exactly one request, so the container is reached only
             // through Dispose.
-            Assert.Equal(1, ioc.Resolved);
+            Assert.True(ioc.Resolved == 1,
+                $"Dispose should make exactly one request but the count is {ioc.Resolved}: {Describe(ioc.Requests)}.");
         }
         finally
         {
